When one bar or balloon links to another, which in turn links to a third, only the first step of that chain is kept up to date. Refreshing a quantity corrects the entity asked for but leaves the ones it feeds with stale totals, and a new position number stops at the direct children. Labels in one drawing then contradict each other. Both updates should reach everything further down the links, counting each contributor with its fresh quantity. Links that run in a circle must neither hang nor inflate quantities: beyond the entity asked for, quantities on or behind a circle stay as they are.

Bars and balloons refer to each other by storing id pointers, and two methods act on those references. `_updChildQty` gives the entity behind `childPtr` the sum of the quantities of everything that links to it. `_updateChildPozNo` goes the other way and hands the position number of one entity to the ones it links to. Both stop after a single step, although nothing in the link data keeps a chain that short: a child is itself a bar or balloon and can carry links of its own.

For quantities the limit sits in the second pass, which returns early for every entity whose id is not the one asked for. Take bars A and B with Qty 4 and 6, both linking to bar T, and let T link to balloon U, with T and U both at 3. Calling the method for T today writes 10 to T. U is fed by T, so its correct total is now 10 as well, but it still says 3 until somebody asks for U separately.

For position numbers the limit is the single `foreach` over `LinksOf(src)`. If T has number 7 and links to U, and U links to W, with U and W both at 2, then U becomes 7 and W stays at 2. The links of U are never looked at. Under the new lines both U and W end at 7.

The position number is the simple half. The value is the same for everyone, so order does not matter, and all I need is a queue of entities whose links are still to be followed and a set of ids already reached. The source goes into that set first, which also covers the present self-link test: an entity that points back at the source fails `reached.Add` and is skipped. A circle therefore ends by itself. Everything stays inside the one transaction with its one commit, so a failure halfway still leaves no half-renumbered chain.

Quantities need more care, because a total depends on other totals. Suppose T links to both U and V, and U links to V as well. The right answer for V is T plus U, 10 plus 10, so 20. If I simply walked outwards and totalled V as soon as T reached it, U could still hold its old 3 and V would get 13. So an entity may only be totalled once every contributor that is itself being refreshed has its new value.

I handle that by counting. A first sweep from the starting entity finds what is reachable and records, for each entity reached, how many links into it come from inside that chain. Then the starting entity is totalled, and each finished total lowers the count of the entities it links to. An entity joins the queue only when its count hits zero. In the example V starts at 2, drops to 1 after T and to 0 after U, and is then summed from fresh numbers.

Circles are where following the chain could do real harm. Let U link back to T in the first example. Today T gets 4 plus 6 plus 3, which is 13, and U stays at 3, so repeating the call gives 13 again. If I pushed 13 on to U, the next call would give T 23, and the numbers would climb with every refresh. A circle has no meaningful sum, so the honest behaviour is to write the requested entity exactly as now and go no further.

The counting gives this nearly for free. When the starting entity has a non-zero count, something downstream leads back to it, and the loop moves on after storing its own total. When the circle lies further down, its members wait for each other, their counts never reach zero, and neither they nor anything behind them gets a new total. They keep the quantities they have, which is no worse than today.

I considered having `_updChildQty` call itself for each child after writing. It is shorter, but it would walk the whole drawing twice per entity, would total V twice in the diamond case, and would still need something to stop on a circle. Reading each bar and balloon once into a small record of quantity and links, doing the arithmetic in memory, and then writing in one walk keeps the two-pass shape the method has now. It also keeps the property its comment insists on, that no written value feeds back into a sum by accident.

For that record I key everything by the pointer value, since that is what the links store and what the callers hand in. `LinksOf` supplies the candidates, but I keep a link only when `LinksTo` agrees, because `LinksTo` is what decides today whether an entity contributes. The two probably cover the same slots. If they ever differ for some slot, a quantity must not flow along a link that the summing rule ignores. Repeated links to the same target are recorded once, matching the present yes-or-no test, so an entity pointing at T through two slots still contributes its quantity once.

The results for the starting entity should not move. An id that is neither bar nor balloon still returns false before the drawing is walked, and a failed walk still returns false before anything is written. An entity with no contributors still gets 0. A link to something that the walk does not deliver as a bar or balloon is ignored when the chain is followed. If the starting entity itself were not among the walked entities, the total would be computed and nothing written, just as the present second pass would find no match.

One visible consequence deserves stating: a downstream entity whose quantity was typed in by hand now takes the computed sum whenever something above it is refreshed. That is already what happens when the method is asked for that entity directly, so the rule is the same and only reaches further. Downstream balloons also go through `recalculateLen`, because the write branch is shared, and a new quantity without a matching length would only be a different kind of stale label.

Callers pass in a single pointer value for either method, so neither signature needs to change. These calls probably originate in the native side of the rebar objects. If that side also reacts to each quantity or number written here, some work may be repeated; that has to be checked in a running drawing. It should not alter the outcome outside circles, since a repeated calculation starts from the same contributors and arrives at the same totals.

A test should pin the straight chain first: 4 and 6 into T, T into U, expecting 10 in both. Then the diamond, expecting 20 in V, which is the case that catches a wrong order. Then U linking back to T, expecting 13 and an unchanged 3, with the same result on a second call. For numbers, a three-step chain starting at 7 should end with 7 everywhere, and closing it into a circle should still finish. The arithmetic lives in a method that touches no drawing objects, so the quantity cases can be worked through on plain records.

@@ -3,11 +3,13 @@
  * native entry points imported from DpHelper.dll and accore.dll. Entities link to each other by
  * storing the raw ObjectId pointer (OldIdPtr as a long), and IdFromPointer turns such a value back
  * into an id. SetChildIds and ApplyChildGap write those links, and _updChildQty and
- * _updateChildPozNo follow them to spread quantities and position numbers. Project-wide values
+ * _updateChildPozNo follow them from entity to entity, down the whole chain, to spread
+ * quantities and position numbers. Project-wide values
  * such as CurrentProject, LAYS, UnitScale and DDIAS come from ProjectGlobals. Other helpers
  * convert between DateTime and whole seconds counted from 1970-01-01.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -79,29 +81,33 @@
 
         /// <summary>
         /// The bar or balloon whose id pointer is childPtr takes the summed quantity of the bars and
-        /// balloons that link to it; false when it is neither or the drawing cannot be written.
+        /// balloons that link to it, and so does every bar or balloon further down its links; false
+        /// when it is neither or the drawing cannot be written. Apart from childPtr itself, entities
+        /// on a circle of links, or behind one, keep their quantity.
         /// </summary>
         static bool _updChildQty(long childPtr)
         {
             // The same pointer value is what LinksTo compares against the links stored on every
             // other entity.
             ObjectId id = IdFromPointer(childPtr);
-            uint qty = 0;
-            // First pass: when the id is a bar or balloon, it sums the Qty of every other entity
-            // that links to childPtr; if the id is neither, or the walk fails, it returns false
-            // and nothing is written.
-            if (!IsBarOrBalon(id) || !ForEachEntity<Entity>(id.Database, e =>
-            {
-                // Skipping the entity itself keeps a self-link from adding its own quantity; for
-                // example, two linking bars with Qty 4 and 6 give 10.
-                if (e.ObjectId != id && LinksTo(e, childPtr)) qty += e is Donati ? ((Donati)e).Qty : ((Balon)e).Qty;
+            if (!IsBarOrBalon(id)) return false;
+            // First pass: reads the Qty and the links of every bar and balloon; if the walk fails,
+            // it returns false and nothing is written.
+            Dictionary<long, LinkNode> nodes = new Dictionary<long, LinkNode>();
+            if (!ForEachEntity<Entity>(id.Database, e =>
+            {
+                if (e is Donati || e is Balon) nodes[e.ObjectId.OldIdPtr.ToInt64()] = ReadLinkNode(e);
             }))
                 return false;
-            // Second pass: the total is fully summed before any write, so the new value never
-            // feeds back into the sum.
+            // For example, two linking bars with Qty 4 and 6 give 10, and an entity fed only by
+            // that result takes 10 as well.
+            Dictionary<long, uint> totals = TotalLinkChain(nodes, childPtr);
+            // Second pass: all totals are fully summed before any write, so a new value never
+            // feeds back into the sums.
             return ForEachEntity<Entity>(id.Database, e =>
             {
-                if (e.ObjectId != id) return;
+                uint qty;
+                if (!totals.TryGetValue(e.ObjectId.OldIdPtr.ToInt64(), out qty)) return;
                 // A balloon also recomputes its length so that it matches the new quantity.
                 if (e is Donati) ((Donati)e).Qty = qty;
                 else if (e is Balon) { ((Balon)e).Qty = qty; ((Balon)e).recalculateLen(); }
@@ -110,7 +116,8 @@
 
         /// <summary>
         /// The bars and balloons that the bar or balloon with id pointer childPtr links to (child
-        /// slots and gap link) take its position number.
+        /// slots and gap link) take its position number, and so do the ones those link to, down to
+        /// the end of every chain.
         /// </summary>
         static bool _updateChildPozNo(long childPtr)
         {
@@ -121,16 +128,26 @@
             {
                 Entity src = (Entity)tr.GetObject(id, OpenMode.ForRead);
                 uint pozNo = src is Donati ? ((Donati)src).PozNo : ((Balon)src).PozNo;
-                // LinksOf yields every stored link of the source, and each one is tried in turn.
-                foreach (long link in LinksOf(src))
-                {
-                    ObjectId child = IdFromPointer(link);
-                    // A zero link is an empty slot; self-links and links to entities that are
-                    // neither bars nor balloons are skipped.
-                    if (link == 0 || child == id || !IsBarOrBalon(child)) continue;
-                    Entity e = (Entity)tr.GetObject(child, OpenMode.ForWrite);
-                    if (e is Donati) ((Donati)e).PozNo = pozNo;
-                    else ((Balon)e).PozNo = pozNo;
+                // The source counts as reached from the start, so a link back to it is not
+                // followed and a circle of links comes to an end.
+                HashSet<ObjectId> reached = new HashSet<ObjectId>();
+                Queue<Entity> pending = new Queue<Entity>();
+                reached.Add(id);
+                pending.Enqueue(src);
+                while (pending.Count > 0)
+                {
+                    // LinksOf yields every stored link of the entity, and each one is tried in turn.
+                    foreach (long link in LinksOf(pending.Dequeue()))
+                    {
+                        ObjectId child = IdFromPointer(link);
+                        // A zero link is an empty slot; links to entities that are neither bars
+                        // nor balloons, or that already have the number, are skipped.
+                        if (link == 0 || !IsBarOrBalon(child) || !reached.Add(child)) continue;
+                        Entity e = (Entity)tr.GetObject(child, OpenMode.ForWrite);
+                        if (e is Donati) ((Donati)e).PozNo = pozNo;
+                        else ((Balon)e).PozNo = pozNo;
+                        pending.Enqueue(e);
+                    }
                 }
                 // A single commit after the loop writes every change at once; disposing without it
                 // would discard them all.
@@ -138,6 +155,75 @@
             }
             // Returns true even when the source has no usable links.
             return true;
+        }
+
+        /// <summary>
+        /// Quantity and links of one bar or balloon, read before anything is written.
+        /// </summary>
+        private class LinkNode
+        {
+            public uint Qty;
+            // Id pointers the entity links to, without empty slots, self-links and repeats.
+            public readonly List<long> Links = new List<long>();
+            // Number of links into the entity whose source still waits for its own total.
+            public int Waiting;
+        }
+
+        /// <summary>Reads the quantity and the links of e, which must be a bar or a balloon.</summary>
+        static LinkNode ReadLinkNode(Entity e)
+        {
+            LinkNode node = new LinkNode();
+            node.Qty = e is Donati ? ((Donati)e).Qty : ((Balon)e).Qty;
+            long self = e.ObjectId.OldIdPtr.ToInt64();
+            foreach (long link in LinksOf(e))
+            {
+                if (link == 0 || link == self || node.Links.Contains(link)) continue;
+                // LinksTo decides whether a stored link passes the quantity on.
+                if (LinksTo(e, link)) node.Links.Add(link);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// New quantities, by id pointer, of rootPtr and of everything its links lead to. Entities
+        /// on or behind a circle of links get no entry, except rootPtr, which always has one.
+        /// </summary>
+        static Dictionary<long, uint> TotalLinkChain(Dictionary<long, LinkNode> nodes, long rootPtr)
+        {
+            Dictionary<long, uint> totals = new Dictionary<long, uint>();
+            HashSet<long> reached = new HashSet<long>();
+            Queue<long> pending = new Queue<long>();
+            LinkNode node;
+            // Each reached entity is visited once, so every link inside the chain is counted once.
+            reached.Add(rootPtr);
+            pending.Enqueue(rootPtr);
+            while (pending.Count > 0)
+            {
+                if (!nodes.TryGetValue(pending.Dequeue(), out node)) continue;
+                foreach (long link in node.Links)
+                {
+                    if (!nodes.ContainsKey(link)) continue;
+                    nodes[link].Waiting++;
+                    if (reached.Add(link)) pending.Enqueue(link);
+                }
+            }
+            // An entity is totalled only after all its sources in the chain have their new Qty.
+            pending.Enqueue(rootPtr);
+            while (pending.Count > 0)
+            {
+                long ptr = pending.Dequeue();
+                uint qty = 0;
+                foreach (LinkNode source in nodes.Values)
+                    if (source.Links.Contains(ptr)) qty += source.Qty;
+                totals[ptr] = qty;
+                // Only the root can still be waiting here: it lies on a circle, and passing its
+                // total on would make the quantities grow with every call.
+                if (!nodes.TryGetValue(ptr, out node) || node.Waiting > 0) continue;
+                node.Qty = qty;
+                foreach (long link in node.Links)
+                    if (nodes.ContainsKey(link) && --nodes[link].Waiting == 0) pending.Enqueue(link);
+            }
+            return totals;
         }
 
         /// <summary>Every bar of the working drawing takes gap as its spacing-arrow style (AraOku).</summary>
